Clearing or reassigning a palette button while it is pressed leaves the palette inconsistent. Buttons for child tags stay disabled although nothing covers them any more, and the host is never told that the set of pressed tags has changed, so its query goes stale. A child tag assigned while its parent is pressed also comes up free instead of covered. Clearing or reassigning a pressed button should behave like releasing it first, including the change notification. A child tag should stay covered, and a newly assigned one start covered, whenever another pressed button covers it.

A palette button carries two things that have to agree with the rest of the grid: its tag and its state. When a button is Down, every button whose tag lies under it is DownDisabled, and that relation is maintained by FixUpChildren. The weakness is that two other operations also change the tag and state of a button, the Clear menu handler and the tag chooser, and neither of them touches the buttons that depended on the old tag.

Take Clear first. The handler writes the cleared text, sets Tag to null, sets the state to Empty and saves the palette. If the button was Down, that removes a pressed tag from the grid, yet nothing visits its children and nothing calls QueryDatabase. The chooser has the same shape: on OK it writes the new name, the new tag and the state Up, then saves. A pressed button silently becomes an unpressed one with a different tag.

An example with values makes it concrete. Say the slots hold Music, Jazz and People, with Jazz a child of Music, and Music is pressed. The states are Down, DownDisabled, Up. Clearing Music under the present lines gives Empty, DownDisabled, Up, with no call to QueryDatabase from the handler. The collecting loop in GenerateSearchNode takes only Down buttons, so it would now find nothing, while the host probably still holds results for Music. Jazz looks covered by a tag that is no longer there.

With the new lines the same action gives Empty, Up, Up, and Changed is raised once after the palette is saved. That is what the user would see by releasing Music and then clearing it, which is the behaviour I want: there should be no difference between doing it in two steps and doing it in one. Reassigning Music to another tag goes the same way, with the first slot ending Up under its new tag.

Why Up for the freed children, and not Down? DownDisabled hints at pressed, so Down is arguable. But FixUpChildren already sets children to Up when their parent is released, and clearing a parent is a stronger form of releasing it. Choosing Down would put tags into the query that the user never pressed individually. Following the existing release rule is the least surprising choice.

The order inside the operation matters. FixUpChildren reads the parent tag from the button it is given, so it has to run while the old tag is still in place. Calling it after Tag becomes null would ask which tags lie under nothing. I therefore put the sequence in one helper, ChangeButtonTag, which notes whether the button was Down, releases the children, and only then stores the new tag and chooses the state. Both callers go through it, so they cannot drift apart.

The chooser has a second gap, in the opposite direction. It always sets the state to Up, even when the chosen tag lies under a button that is pressed at that moment. With Music Down and an empty slot assigned Jazz, the present lines leave Jazz Up, so it can be pressed alongside its own parent and both tags are collected. With the new lines the slot comes up DownDisabled. No notification follows in that case, because the set of Down buttons has not changed.

To decide whether a tag is covered I need the tags of the Down buttons, apart from the one being changed. GenerateSearchNode already contains that loop for its own use. Rather than write a second copy, I move it into GetPressedPropertyTypes with an optional button to leave out, and the query passes null to leave out none. The conditions are the same, Enabled and Down, and the order is still panel order, so the collected list is what it is today. It also means the query and the covering rule share one definition of pressed.

The release branch of FixUpChildren needs the same knowledge. Today it sets every child of the released button to Up without asking whether something else covers it. If two slots hold Music and both are Down, clearing one would free Jazz while the other still covers it. I add a check against the remaining pressed tags, so Jazz stays DownDisabled until the last one goes. The rule also applies to an ordinary release by click, which is right, since the covering relation does not depend on how the button was let go.

Collecting those tags before the loop starts is deliberate. The loop rewrites states as it goes, and a list taken midway would depend on panel order. Leaving out btnParent is equally necessary: during a clear the button is still Down when FixUpChildren runs, and counting it would keep every one of its children covered by the very button that is going away.

Notification needs some care too. The comment on m_ignoreCheckEvents says state changes may raise Changed on the buttons themselves, and that the count is there to swallow such events. I raise the count for the whole of ChangeButtonTag, so no nested event can run with a half-updated button. The callers then call QueryDatabase themselves, once, only when the button was Down. That comment talks about FixUpChildren alone, so I widen it to include a tag being assigned or cleared.

I raise Changed after SaveTagPalette, not before. The host listens to Changed and also shows palettes again through this control, so by the time it reacts the stored slots should match the buttons. In the chooser this also places the notification after the using block, when the dialog is gone. If the user cancels, no tag is touched, the flag stays false, and the palette is saved exactly as it is now without any event.

One thing still has to be checked. The covering test goes through the tag tree control, and if the chooser lets someone create a tag on the spot, that tree may not know it yet. The likely outcome is a slot that starts Up, as today, but I would want to confirm it does not fail. When nothing else is pressed the list is empty and the tree is never consulted, so plain assignment does not gain a new dependency.

Tests should pin the states and the number of Changed events together. Clearing a Down parent frees its child and raises one event; clearing an Up button raises none. Reassigning a Down parent frees the old children and raises one event; cancelling the chooser changes nothing. Assigning a child under a Down parent gives DownDisabled. With two Down slots holding the same parent tag, clearing the first leaves the child covered and clearing the second frees it.

@@ -43,8 +43,9 @@
     /// </summary>
     TagPalette m_currentPalette = null;
     /// <summary>
-    /// Reentrancy count used by paletteButton_Changed. It is nonzero while FixUpChildren changes
-    /// other buttons' states, so any Changed events those changes raise are ignored.
+    /// Reentrancy count used by paletteButton_Changed. It is nonzero while a press or release
+    /// updates other buttons' states, and while a button's tag is being assigned or cleared, so
+    /// any Changed events those changes raise are ignored.
     /// </summary>
     int m_ignoreCheckEvents = 0;
     MediaMgrController m_Controller;
@@ -351,8 +352,9 @@
 
     /// <summary>
     /// Tags already placed on enabled buttons are handed to the picker. On OK the chosen type is
-    /// assigned to the button and the button is set to Up. The palette is saved whether or not the
-    /// dialog was confirmed.
+    /// assigned to the button, which becomes Up, or DownDisabled when another pressed button covers
+    /// the new tag. The palette is saved whether or not the dialog was confirmed. Changed is raised
+    /// afterwards if the assignment replaced the tag of a pressed button.
     /// </summary>
     private void DoTagChooser(Sony.RaldaVo.Controls.Button paletteButton)
     {
@@ -372,6 +374,7 @@
         }
       }
 
+      bool wasPressed = false;
       using( UITreePicker chooserDialog = new UITreePicker(m_Controller, m_Controller.RootTagNode, alUserControlPropTypes, false, TagOperation.Add))
       {
         chooserDialog.Location = System.Windows.Forms.Cursor.Position;
@@ -379,11 +382,15 @@
         {
           PropertyType pt = chooserDialog.SelectedPropertyType;
           paletteButton.Text = pt.DisplayName;
-          paletteButton.Tag  = pt;
-          paletteButton.State = Sony.RaldaVo.Controls.Button.ButtonStateEnum.Up;
+          wasPressed = ChangeButtonTag(paletteButton, pt);
         }
       }
       SaveTagPalette(m_currentPalette);
+      // Raised after the save, so the host sees the buttons and the stored palette in agreement.
+      if( true == wasPressed )
+      {
+        QueryDatabase();
+      }
     }
 
     /// <summary>
@@ -642,12 +649,62 @@
     }
 
     /// <summary>
+    /// Collects the tags of all enabled Down buttons in panel order. btnExcept is left out of the
+    /// result; pass null to leave out none.
+    /// </summary>
+    ArrayList GetPressedPropertyTypes(Sony.RaldaVo.Controls.Button btnExcept)
+    {
+      ArrayList alPressedPTs = new ArrayList();
+      foreach( Control ctl in this.panel1.Controls )
+      {
+        Sony.RaldaVo.Controls.Button button = ctl as Sony.RaldaVo.Controls.Button;
+        if( null != button && button != btnExcept )
+        {
+          if( true == button.Enabled && button.State == Sony.RaldaVo.Controls.Button.ButtonStateEnum.Down )
+          {
+            alPressedPTs.Add(button.Tag);
+          }
+        }
+      }
+      return alPressedPTs;
+    }
+
+    /// <summary>
+    /// Gives the button a new tag, or none when pt is null, and sets the state that goes with it.
+    /// A pressed button is released first. The result is true when the button was pressed, in which
+    /// case the caller has to raise Changed once the palette is saved.
+    /// </summary>
+    bool ChangeButtonTag(Sony.RaldaVo.Controls.Button button, PropertyType pt)
+    {
+      bool wasPressed = button.State == Sony.RaldaVo.Controls.Button.ButtonStateEnum.Down;
+      this.m_ignoreCheckEvents++;
+      if( wasPressed )
+      {
+        // The old tag must still be on the button here, since its children are the covered ones.
+        FixUpChildren(button, false);
+      }
+      button.Tag = pt;
+      if( null == pt )
+      {
+        button.State = Sony.RaldaVo.Controls.Button.ButtonStateEnum.Empty;
+      }
+      else
+      {
+        bool covered = IsPropertyTypeChildOf(pt, GetPressedPropertyTypes(button));
+        button.State = covered ? Sony.RaldaVo.Controls.Button.ButtonStateEnum.DownDisabled : Sony.RaldaVo.Controls.Button.ButtonStateEnum.Up;
+      }
+      this.m_ignoreCheckEvents--;
+      return wasPressed;
+    }
+
+    /// <summary>
     /// Sets every other enabled, tagged button that lies under btnParent: to DownDisabled when the
-    /// parent is pressed, or back to Up when it is released.
+    /// parent is pressed, or back to Up when it is released and no other pressed button covers it.
     /// </summary>
     void FixUpChildren(Sony.RaldaVo.Controls.Button btnParent, bool pressedParent)
     {
       PropertyType ptParent = (PropertyType)btnParent.Tag;
+      ArrayList alOtherPressedPTs = GetPressedPropertyTypes(btnParent);
       foreach( Control ctl in this.panel1.Controls )
       {
         Sony.RaldaVo.Controls.Button button = ctl as Sony.RaldaVo.Controls.Button;
@@ -669,6 +726,10 @@
                 {
                   button.State = Sony.RaldaVo.Controls.Button.ButtonStateEnum.DownDisabled;
                 } 
+                else if( IsPropertyTypeChildOf(ptChild, alOtherPressedPTs) )
+                {
+                  button.State = Sony.RaldaVo.Controls.Button.ButtonStateEnum.DownDisabled;
+                }
                 else
                 {
                   button.State = Sony.RaldaVo.Controls.Button.ButtonStateEnum.Up;
@@ -696,9 +757,12 @@
       Sony.RaldaVo.Controls.Button buttonContext = this.m_ContextButton;
 
       buttonContext.Text  = this.m_clearedText; // Clear me.
-      buttonContext.Tag   = null;
-      buttonContext.State = Sony.RaldaVo.Controls.Button.ButtonStateEnum.Empty;
+      bool wasPressed = ChangeButtonTag(buttonContext, null);
       SaveTagPalette(m_currentPalette);
+      if( true == wasPressed )
+      {
+        QueryDatabase();
+      }
     }
 
     private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -794,23 +858,7 @@
     public SearchNode GenerateSearchNode(LinkOperator mainOperator)
     {
       PredicateFactory predicateFactory = new PredicateFactory();
-      ArrayList alTopLevelPressedPTs = new ArrayList();
-      foreach( Control ctl in this.panel1.Controls )
-      {
-        Sony.RaldaVo.Controls.Button button = ctl as Sony.RaldaVo.Controls.Button;
-        if( null != button  )
-        {
-          if( true == button.Enabled )
-          {
-            if( button.State == Sony.RaldaVo.Controls.Button.ButtonStateEnum.Down )
-            {
-              // We are going to add the pressed button into our collection.
-              PropertyType pt = (PropertyType)button.Tag;
-              alTopLevelPressedPTs.Add(pt);
-            }
-          }
-        }
-      }
+      ArrayList alTopLevelPressedPTs = GetPressedPropertyTypes(null);
       // Now we have all of the pressed buttons into our collection. Walk through them, and do the query.
       // 1. OR the pressed items together.
       // 2. Do a SearchForChildren for each pressed item.
